The tracking statistics chart settings always list their default layouts in one fixed order. Scatter and HeatMap start with Dose by Series, and the bar chart starts with Wells alone. Someone checking a plate for positional effects wants WellCol by WellRow at the head of the list, but code that builds these settings has no way to ask for that. Let the creator of the settings request the plate layout first in every mode that has one, with the other layouts keeping their relative order. Dose mode has no such layout and stays as it is. Existing callers must get today's order without changing anything.

The order of the default layouts is fixed in the field initialisers of this class. The comment on the heatmap table says its first two entries are deliberately swapped so that Dose by Series comes first, and the comment on the bar table describes Wells alone followed by WellCol by WellRow. The constructor takes a data source name, a feature database, a mode and a context menu mode, and none of those says anything about which layout should lead. A caller who wants the plate view first therefore has no say in it.

The need follows from what the layouts show. Dose by Series suits someone reading a dose response, while WellCol by WellRow mirrors the physical plate and suits someone looking for edge effects or a bad row. Both are already among the defaults, so no new layout is required. What is missing is a way to say which of the existing ones comes first.

I make this a construction-time choice, because the constructor sets its flags before InitializeBase runs and the tables have to be in their final order by then too. A settable property would look more flexible, but changing it afterwards would do nothing unless the base were initialised again. So IsPlateLayoutFirst is readable from outside and settable only inside the class, and its comment says that the order is fixed at construction.

The new constructor parameter goes last and defaults to false. The tracking statistics chart view model creates its Setting with four positional arguments, and that call still compiles and still gets the default order, because the reordering sits entirely behind the flag. A second constructor would also work, but it would repeat the signature for the sake of one boolean.

For the reordering itself I considered writing out a second pair of tables with the plate layout at the top. That means two more lists to keep in step whenever a layout is added, and the heatmap table has seven entries. Instead I derive the order from the existing lists: PutPlateLayoutFirst sorts on whether an entry is the plate layout, and the constructor assigns the result back to the two fields. Whatever later reads those fields gets the chosen order, so the choice is made in one place and not once per mode.

The sort relies on two facts about LINQ. OrderByDescending puts true before false, so the matching entry goes to the front, and it is stable, so every other entry keeps its place relative to the rest. ToList gives a new list holding the same ChartTable objects, so nothing is copied or altered inside an entry. A list with no plate layout would come back in its original order, which makes the helper harmless if a table changes later.

Recognising the plate layout needs a little care, because the well elements can also appear in other slots. A layout with WellCol on the column axis and Unknown on the row axis is not the plate view, even if WellRow is used as a data element. IsPlateLayout therefore requires WellCol in ColElement and WellRow in RowElement together. The data slots do not matter for this question, so I leave them out of the test.

Two examples show the effect. Today a HeatMap setting starts with Dose by Series and has WellCol by WellRow second; with the flag left false that stays so, and with true the list begins WellCol by WellRow, then Dose by Series, then the remaining five in their present order. For the bar table, the present order is Wells and then WellCol by WellRow, and passing true reverses those two. Dose mode gets the same result for either value, since its table is not touched.

One thing still has to be checked in the base class: it probably treats the head of the list as the layout to open with, given the care taken over which entry comes first. If it chooses its starting layout some other way, the plate layout will lead the list of choices without being the one selected. Either way the request here is about the order, and that holds. The existing comments on the two tables also need to say that their order is only the default, otherwise they would mislead the next reader.

A test should build the settings in Scatter, HeatMap and bar mode with the flag true and check that WellCol by WellRow leads and that the others follow in their old sequence. It should repeat this with the argument omitted and expect today's order, and confirm that Dose mode is the same both ways. It is also worth cloning a setting built with true and checking that IsPlateLayoutFirst is still true on the copy, since the chart view model clones its Setting in several places.

@@ -35,7 +35,8 @@
         /// <summary>
         /// The same seven entries as the TrackingChartSettingViewModel table, except that the first
         /// two are swapped, so Dose by Series comes first. Like that table, it contains no Time or
-        /// Gate.
+        /// Gate. This is the default order, used by Scatter and HeatMap. When IsPlateLayoutFirst is
+        /// true, the constructor moves the second entry, WellCol by WellRow, to the front.
         /// </summary>
         private List<ChartTable> defalutStatHeatmapChartTableList = new List<ChartTable>()
         {
@@ -49,7 +50,9 @@
         };
 
         /// <summary>
-        /// Two bar layouts: Wells alone, and WellCol by WellRow.
+        /// Two bar layouts: Wells alone, and WellCol by WellRow. This is the default order, used by
+        /// every mode other than Scatter, Dose and HeatMap. When IsPlateLayoutFirst is true, the
+        /// constructor moves WellCol by WellRow to the front.
         /// </summary>
         private List<ChartTable> defalutBarChartTableList = new List<ChartTable>()
         {
@@ -79,14 +82,35 @@
             set { trackingStatsChartMode = value; }
         }
 
+        /// <summary>
+        /// True when these settings were built with the plate layout, WellCol by WellRow, at the
+        /// head of the default layouts. The order is fixed at construction, so the value cannot be
+        /// changed from outside.
+        /// </summary>
+        public bool IsPlateLayoutFirst { get; private set; }
+
         #endregion //Properties.
 
         #region Constructor..
 
-        public TrackingStatsChartSettingViewModel(string currnetObjectDataSourceName, FeatureDB featureDataBase, ETrackingStatsChartMode mode, EChartContextMenuMode contextMenuMode)
+        /// <summary>
+        /// Builds the settings for the given mode. Pass true for isPlateLayoutFirst to start the
+        /// default layouts with WellCol by WellRow; the other layouts keep their relative order.
+        /// Dose mode has no such layout and is not affected.
+        /// </summary>
+        public TrackingStatsChartSettingViewModel(string currnetObjectDataSourceName, FeatureDB featureDataBase, ETrackingStatsChartMode mode, EChartContextMenuMode contextMenuMode, bool isPlateLayoutFirst = false)
         {
             TrackingStatsChartMode = mode;
             ChartContextMenuMode = contextMenuMode;
+            IsPlateLayoutFirst = isPlateLayoutFirst;
+
+            // The tables must be in their final order before InitializeBase receives one of them.
+            if (IsPlateLayoutFirst)
+            {
+                defalutStatHeatmapChartTableList = PutPlateLayoutFirst(defalutStatHeatmapChartTableList);
+                defalutBarChartTableList = PutPlateLayoutFirst(defalutBarChartTableList);
+            }
+
             // Both gate-priority flags are set to false before InitializeBase runs, matching
             // TrackingChartSettingViewModel.
             IsPriorityToGate = false;
@@ -132,6 +156,29 @@
 
         #endregion //Constructor.
 
+        #region Methods..
+
+        /// <summary>
+        /// Returns the same entries with the plate layout in front. OrderByDescending is a stable
+        /// sort, so the remaining entries keep their relative order.
+        /// </summary>
+        private static List<ChartTable> PutPlateLayoutFirst(List<ChartTable> chartTables)
+        {
+            return chartTables.OrderByDescending(table => IsPlateLayout(table)).ToList();
+        }
+
+        /// <summary>
+        /// The plate layout has WellCol on the column axis and WellRow on the row axis. A layout
+        /// that uses only one of them as an axis does not count.
+        /// </summary>
+        private static bool IsPlateLayout(ChartTable table)
+        {
+            return table.ColElement == EChartTableElement.WellCol
+                && table.RowElement == EChartTableElement.WellRow;
+        }
+
+        #endregion //Methods.
+
         #region ICloneable ボンバー..
 
         public override object Clone()
